The goblin fort bomb does not keep the promise its warning makes. It explodes a little short of the marked spot, still in the air, and the gap widens as the frame rate drops; after a long frame it can even fly past the mark and turn back. A bomb restored from a save in mid-flight shows no warning at all, so the player is hit without notice. The bomb should explode on the marked spot at any frame rate, and a restored bomb still in flight should show its warning again. Existing saves must keep working.

The warning object exists to tell the player where the bomb lands, so I judge this class by whether the explosion and the marker agree. Right now they disagree in two ways: the flight ends before the bomb gets there, and the marker does not survive a restore. I treat both as one piece of work, because fixing only one still leaves a bomb whose warning cannot be trusted.

The flight first. Each Update moves the bomb by move_speed times Time.deltaTime towards target_pos, measures the distance left, and explodes once that distance is under 2 * move_speed * Time.smoothDeltaTime. Nothing then puts the bomb on the target. It explodes wherever that frame happens to leave it, and the boom effect is placed 0.1 below that same position, so it is off by the same amount.

At a steady frame rate the shortfall is built in. The radius is two steps wide, so on the first frame inside it the bomb has just come from two steps away or more, and one step later it is still at least one step short. Take move_speed 5, start_dist 10 and 20 frames per second. The step is 0.25 and the radius 0.5. After 38 steps the distance is 0.5, which is not below 0.5; after 39 it is 0.25 and the bomb explodes there, a quarter of a unit from its marker.

The height is wrong for the same reason. It comes from the sine over the distance left, which only reaches zero when that distance does. With A at 3.33 and K at about 1.5, a distance of 0.25 gives a height of roughly 0.23, so the bomb blows up above the ground rather than on it. The slower the game runs, the higher and shorter the explosion is.

A long frame does something odder. The step uses deltaTime while the radius uses smoothDeltaTime, and the two part company exactly when a frame stalls. Say the bomb is 1.0 from the target, deltaTime is 0.3 and smoothDeltaTime is 0.04. The step is 1.5, so the bomb lands 0.5 beyond the mark, the radius is only 0.4, and no explosion happens. On the next frame the direction is worked out afresh and the bomb flies back.

I considered just shrinking the radius. That trades a visible shortfall for more overshoots, since a step larger than the radius can jump across it. Snapping the bomb to the target when the old test passes would correct the place, but it would show a sudden jump of more than one step and would do nothing for the stalled frame. The sound rule is to compare the distance left with the step about to be taken, before moving.

So the distance is measured first. If it is no larger than the step, the bomb moves by exactly what is left, its height becomes zero and it explodes. Otherwise it moves a full step, and the sine gets the distance that remains after it. In the 20 frames per second example the 39th step leaves 0.25 as before, but the 40th covers that 0.25 and the explosion happens on target_pos at height 0, give or take float rounding. In the stalled example, 1.0 is less than 1.5, so the bomb lands at once instead of passing over.

One detail is which distance to use. The movement drops z through the Vector2 conversion, while the existing distance goes through MyMath.Distance, and whether that counts z still has to be checked. I take the magnitude of the same two-dimensional vector the bomb moves along, because arrival has to be judged by the axes that actually change. If MyMath.Distance ignores z, which is probable, the arc in between keeps the same shape.

Setting the height to zero outright on arrival, rather than evaluating the sine at distance zero, also covers a throw with no length. If start_dist and K are both zero, the sine's argument is zero divided by zero and the height is not a number. With arrival decided first, that expression is never reached for a bomb already on its target, because a distance of 0 passes the test even when the step is 0.

Now the restore. SetSaveState documents that the warning object is not saved, and RestoreState brings back target_pos, isInit and the rest without creating one. A bomb whose isInit comes back true is already set up, so the first-time setup does not run for it again. It flies on and explodes with no marker. Nothing more needs to be stored to cure this: target_pos is saved and is the place the flight heads for, so the keys stay as they are and existing saves benefit too.

I do not want to create the warning inside RestoreState. Its parent is the temp_objs_layer of the current stage, and there is probably no guarantee that the stage is ready at the moment state is being read back. A flag that RestoreState raises and the next flying Update consumes avoids the question, because by then the object is running in its stage. The flag itself must not be saved, since it only describes what happened to this instance.

The restore may also hit a bomb that is already live and owns a warning, perhaps a hidden one or one at an older target. bornBombWarning deliberately returns when a warning exists, and I keep that, since it is public and promises at most one. So RestoreState hides whatever is there, and bringing the warning back either creates it or reactivates and repositions the existing one. A bomb restored after its explosion leaves the flag down and shows nothing. The default animation restarts from its beginning, as it does for a fresh throw.

What other code can notice is small. AI_Boss_GoblinFort gets this component from an object it holds, and the public members keep their names and signatures. The explosion comes slightly later than before, one frame in the steady example, because the bomb covers the last stretch instead of stopping short. Any damage timing tied to the explode animation therefore probably shifts by the same small amount, which I accept since it now matches what the player sees.

A test should drive the bomb with several fixed frame times and check that it ends on target_pos in x and y at height 0, including a single step longer than the whole distance. It should also restore a bomb in mid-flight into a fresh object and expect exactly one active warning at target_pos after one Update, restore an exploded one and expect none, and restore over a live bomb to see the old marker move rather than a second one appear.

@@ -2,8 +2,9 @@
  * Lobs a bomb along a sine arc, but only once a target arrives through attack_pos, and marks the
  * landing spot with a warning object. Update waits while attack_pos is zero, then copies it to
  * target_pos, sets isInit and runs Init, which works out the arc and spawns the warning. On
- * arrival the bomb cross-fades to explode, hides the warning and places the boom effect just below
- * itself. OnDestroy removes the warning along with the bomb.
+ * arrival the bomb stands on target_pos, cross-fades to explode, hides the warning and places the
+ * boom effect just below itself. A bomb restored in mid-flight shows its warning again. OnDestroy
+ * removes the warning along with the bomb.
  */
 using UnityEngine;
 using DrareRix;
@@ -24,6 +25,11 @@
 
         float start_dist;
         bool isBombed;
+        /// <summary>
+        /// Raised by RestoreState while the bomb is still to land, so the next flying Update shows
+        /// the warning again. It is not saved.
+        /// </summary>
+        bool isWarningLost;
         float A, K;
         /// <summary>
         /// True once the arc is set up; it is saved, so a restored bomb does not wait for
@@ -88,33 +94,48 @@
             if (!isBombed)
             {
 
+                if (isWarningLost)
+                {
+                    ReviveBombWarning();
+                }
                 // Casting to Vector2 drops z, so the bomb moves only in x and y.
-                Vector2 dir_1 = target_pos - transform.localPosition;
-                dir_1 = dir_1.normalized * move_speed * Time.deltaTime;
-                transform.localPosition += (Vector3)dir_1;
-                var dis = MyMath.Distance(target_pos, transform.localPosition);
-                float tmp_height = A * Mathf.Sin(Mathf.PI * ((K + start_dist - dis) / (K + start_dist)));
+                Vector2 to_target = target_pos - transform.localPosition;
+                float dis = to_target.magnitude;
+                float step = move_speed * Time.deltaTime;
+                // A step that would reach or pass the target is cut to end on it at height zero,
+                // so the landing spot does not depend on the frame rate.
+                bool isArrived = dis <= step;
+                float tmp_height = 0;
+                if (!isArrived)
+                {
+                    to_target *= step / dis;
+                    dis -= step;
+                    tmp_height = A * Mathf.Sin(Mathf.PI * ((K + start_dist - dis) / (K + start_dist)));
+                }
+                transform.localPosition += (Vector3)to_target;
                 Vector3 new_pos = noumenon.localPosition;
                 new_pos.y = tmp_height;
                 noumenon.localPosition = new_pos;
-                // The arrival radius is two frames of travel, about 2 * 5 * 0.0167 ≈ 0.17 at 60
-                // fps, so it scales with the step size instead of being fixed.
-                if (dis < 2 * move_speed * Time.smoothDeltaTime)
-                {
-                    animator.CrossFade("explode", normaltransitfade);
-                    isBombed = true;
-                    if (null != bomb_warning_obj)
-                    {
-                        bomb_warning_obj.SetActive(false);
-                    }
-                    // The SE_Boom effect is only moved here, to 0.1 below the bomb;
-                    // getEffectByName has to return an object.
-                    var boom_effect = ddSystem.effectsMgr.getEffectByName("SE_Boom");
-                    var efc_pos = transform.position;
-                    efc_pos.y -= 0.1f;
-                    boom_effect.transform.position = efc_pos;
-                }
-            }
+                if (isArrived)
+                {
+                    LandBomb();
+                }
+            }
+        }
+        /// <summary>
+        /// Sets off the explosion where the bomb stands and takes the warning away.
+        /// </summary>
+        void LandBomb()
+        {
+            animator.CrossFade("explode", normaltransitfade);
+            isBombed = true;
+            HideBombWarning();
+            // The SE_Boom effect is only moved here, to 0.1 below the bomb;
+            // getEffectByName has to return an object.
+            var boom_effect = ddSystem.effectsMgr.getEffectByName("SE_Boom");
+            var efc_pos = transform.position;
+            efc_pos.y -= 0.1f;
+            boom_effect.transform.position = efc_pos;
         }
         /// <summary>
         /// The target goes through attack_pos, so the next Update runs the arc setup whether this
@@ -136,6 +157,32 @@
             }
             bomb_warning_obj = Instantiate(bomb_warning_prefab);
             bomb_warning_obj.transform.parent = ddSystem.stageCtrl.cur_stage.temp_objs_layer;
+            PlaceBombWarning(pos);
+        }
+        /// <summary>
+        /// Shows the warning at target_pos after a restore. bornBombWarning leaves an existing
+        /// warning alone, so one that is still there is reactivated and moved instead.
+        /// </summary>
+        void ReviveBombWarning()
+        {
+            isWarningLost = false;
+            if (null == bomb_warning_obj)
+            {
+                bornBombWarning(target_pos);
+                return;
+            }
+            bomb_warning_obj.SetActive(true);
+            PlaceBombWarning(target_pos);
+        }
+        void HideBombWarning()
+        {
+            if (null != bomb_warning_obj)
+            {
+                bomb_warning_obj.SetActive(false);
+            }
+        }
+        void PlaceBombWarning(Vector3 pos)
+        {
             bomb_warning_obj.transform.localPosition = pos;
             bomb_warning_obj.GetComponent<Animator>().Play("default", 0, 0);
         }
@@ -151,7 +198,8 @@
             }
         }
         /// <summary>
-        /// The keys here and in RestoreState match one to one; the warning object is not saved.
+        /// The keys here and in RestoreState match one to one; the warning object is not saved,
+        /// since target_pos is enough to show it again.
         /// </summary>
         public override void SetSaveState(TorritroStateObject saveDict)
         {
@@ -176,6 +224,10 @@
             saveDict.TryGetAttribute("A", out A);
             saveDict.TryGetAttribute("K", out K);
             saveDict.TryGetAttribute("isInit", out isInit);
+            // A warning left from before the restore may mark another spot. The new one waits for
+            // Update, because the stage layer it belongs to may not be ready yet.
+            HideBombWarning();
+            isWarningLost = !isBombed;
         }
     }
 
